Several geometry tests pass even when the helper they exercise is wrong. The closest connector is asked for from one point only. The box search is only tried where it should return the whole model. Only one of the elbow's two ends is fully checked. Rack grouping ignores the runs left outside a rack and says little about what an extraction contains. Most curve samples have no expected position. Points are read back with one sign combination. These tests should fail on such wrong answers, while everything they check today stays checked.

Most of the tests here open a small model, call a helper and compare the answer. The weakness is not a wrong expected value but expectations that too many wrong answers satisfy. A test like that is faulty logic in its own right: it reports success without having separated the right behaviour from an obvious wrong one. I want each of these checks to have at least one input on which a plausible broken helper gives a different result.

The clearest case is the closest connector. The only query is (10,3,10), which is 2.5 from the +Y connector and about 3.04 from the -X one, so the expected origin is (10,0.5,10). A helper that ignores the point and always returns the +Y connector passes. If I also ask from (5,0,10), the distances are 4.5 to the -X connector and about 5.02 to the +Y one. The right answer becomes (9.5,0,10), and the constant helper returns (10,0.5,10) and fails. I keep the string comparison for the first query and compare the second by position.

The box search has the same flaw from another side. The elbow's enlarged box is expected to catch three elements, and the comment beside it says the model holds exactly the elbow and two pipes. Returning the whole document therefore passes. A box from (9,7,9) to (11,9,11), round the far end of pipe b at (10,8,10), should hold one element. An unfiltered search gives 3 there and is caught. I check that there is a single result and do not inspect its identity, because the present line relies only on the result's count and I would rather not assume what its items are.

In the connector data test, size and end type are read for the first end alone, and so is the rule that the neighbour's owner stays empty until it is asked for. Apart from its X, the second end is checked only through its neighbour's owner. Both ends belong to the same elbow and should have size 0.5 and the same end type, so applying those checks to every end is natural. The empty owner has to be checked on both before either neighbour is requested, since the request is what fills it in. After that, the second end should report a neighbour at x 10 and the same pipe through both owner properties.

The order of straights within a run is tested only for the run at y 1, with midpoints 2 and 7. That is the interesting run, because it is drawn toward -X, but on its own it cannot tell sorting from reversing. An implementation that simply flips every run gives 2 and 7 there, yet turns the run at y 0 into 7.5 and 2.5 where 2.5 and 7.5 belong. Expecting 2.5 and 7.5 at y 0 and 3 and 8 at y 2 alongside the existing pair closes that gap. A small local function keeps the three comparisons readable.

The rack line is pinned by its start and a length of 10. Those two facts leave its direction open: a line of the right length running off along y, or the opposite way along x, satisfies both. Its far end should be at x 10 with the same y of 1 and the same z of 10 + 0.5/3. Adding that position fixes the direction completely, and the length check can stay as it is.

The lone pipe is currently identified only as a plain set holding one straight. Any single straight would do, including one wrongly broken off a run elsewhere. Checking that it lies at y 50 ties it to the intended pipe. I also want the number of sets to be exactly two, because picking out the set of six and the set of one says nothing about a further set of some other size appearing beside them.

Extraction has a similar hole. All of one run and one straight of another go in, and only the number of resulting sets is compared. If the helper returned both runs in full, there would still be two sets and the test would pass. Requiring counts of 1 and 2 straights makes that answer fail, since it gives 2 and 2. I compare the runs' y values with those of the sets the straights were taken from, sorted, so the check does not depend on the order in which the extracted sets come back.

When a rack is split, the checks read only the runs inside the rack, although the nearby comment says that one run is left over. A helper that drops that run altogether passes. I collect the y of every straight outside the rack. For even groups that should be 2, 2 and 50, and for groups filled to the width 0, 0 and 50. The repeated value matters: it shows that the leftover run still has both of its lengths.

For curve sampling, every arc point has to lie on the arc, but only the second has a stated position. Samples bunched together near the start from the third one on would still lie on the arc and pass. Since parameter 1/12 on this arc is one step of 1/6 ft, sample i belongs at i/12, so the eighteenth step should be at 1.5. The four line samples should be at x 0, 1/6, 2/6 and 3/6; today only the last is positioned. A label with the index makes a failure in either loop easy to place.

The point round trip reads back -1.5 and -0.25, both negative. A parser that takes one sign and applies it to both numbers gets that right. With 1.5 and -0.25 the same parser fails on Z, and with the signs swapped it fails too. I add the mixed pairs and the fully positive one, comparing X and Z as the present lines do. I leave the middle value alone, because nothing here settles whether it is meant to survive the trip.

I considered building further models to separate the cases, but the existing geometry already does so once it is queried properly, and a new fixture would be more to read for no gain. Nothing outside the tests needs to change. The new expectations follow from the coordinates and the comments beside them. Should one of them fail, the helper probably has a real defect, and it deserves a look before anyone relaxes the expectation.

@@ -84,9 +84,16 @@
             // The point (10,3,10) is 2.5 from the +Y connector at (10,0.5,10) and about 3.04 from
             // the -X connector at (9.5,0,10), so the +Y connector is the closest.
             Assert.Equal(new XYZ(10, 0.5, 10).ToString(), elbow.GetClosestConnector(new XYZ(10, 3, 10)).Origin.ToString());
+            // The point (5,0,10) is 4.5 from the -X connector and about 5.02 from the +Y one, so
+            // the answer has to change with the point asked about.
+            Assert.True(elbow.GetClosestConnector(new XYZ(5, 0, 10)).Origin.IsAlmostEqualTo(new XYZ(9.5, 0, 10)));
             // The model holds the elbow and two pipes, and the elbow's box enlarged by 1 is
             // expected to catch all three.
             Assert.Equal(3, ElementSelections.GetElements(doc, elbow.get_BoundingBox(null).GetEnlargedBBox(1)).Count);
+            // Three is the whole model, so a second box shows that the search is limited to its
+            // box: only pipe b reaches the space round its far end at (10,8,10).
+            var farEnd = new BoundingBoxXYZ { Min = new XYZ(9, 7, 9), Max = new XYZ(11, 9, 11) };
+            Assert.Single(ElementSelections.GetElements(doc, farEnd));
         }
 
         /// <summary> An item's connector data, as uploads take it from the pool: where each end is, its size, and the element joined there. </summary>
@@ -102,14 +109,17 @@
             var ends = ((global::ObroLix.HELPERS.BIMProElement_Revit)pool.Get(elbow.Id)).ConnectorDatas.OrderBy(x => x.X).ToList();
             Assert.Equal(2, ends.Count);
             Assert.Equal(new[] { 9.5, 10.0 }, ends.Select(x => x.X.Value));
-            Assert.Equal("0.5", ends[0].SizesDisplay);
-            Assert.Equal(EndTypeIds.End, ends[0].EndTypeId);
+            Assert.All(ends, x => Assert.Equal("0.5", x.SizesDisplay));
+            Assert.All(ends, x => Assert.Equal(EndTypeIds.End, x.EndTypeId));
             // the neighbour is read from the pool when asked for, and names the pipe that ends there
-            Assert.Null(ends[0].ConnectedConnectorOwnerId);
+            Assert.All(ends, x => Assert.Null(x.ConnectedConnectorOwnerId));
             Assert.Equal(9.5, ends[0].ConnectedConnector.X.Value, 9);
             Assert.Equal(pipes.Single(p => ((LocationCurve)p.Location).Curve.GetEndPoint(1).X == 9.5).UniqueId, ends[0].ConnectedConnectorOwnerId);
             // The +Y end joins pipe b, the one that starts at y 0.5.
-            Assert.Equal(pipes.Single(p => ((LocationCurve)p.Location).Curve.GetEndPoint(0).Y == 0.5).UniqueId, ends[1].ConnectedConnector.OwnerUniqueId);
+            var pipeB = pipes.Single(p => ((LocationCurve)p.Location).Curve.GetEndPoint(0).Y == 0.5);
+            Assert.Equal(10, ends[1].ConnectedConnector.X.Value, 9);
+            Assert.Equal(pipeB.UniqueId, ends[1].ConnectedConnector.OwnerUniqueId);
+            Assert.Equal(pipeB.UniqueId, ends[1].ConnectedConnectorOwnerId);
         }
 
         /// <summary>
@@ -139,16 +149,31 @@
             var sets = straights.GetRackStraightSets(rule(40, ParallelRunGrouping_SplitType.EvenGroupSize));
             var rackSet = Assert.IsType<Selections.StraightRackSet>(sets.Single(x => x.Straights.Count == 6));
             Assert.Equal(new[] { 0.0, 1.0, 2.0 }, rackSet.Sets.Select(x => x.PlacementLine.GetEndPoint(0).Y).OrderBy(y => y));
-            // a run's lengths come in order along it, however they were drawn
-            Assert.Equal(new[] { 2.0, 7.0 }, rackSet.Sets.Single(x => x.PlacementLine.GetEndPoint(0).Y == 1).Straights.Select(x => ((LocationCurve)x.Location).Curve.Evaluate(0.5, true).X));
+            // a run's lengths come in order along it, however they were drawn: the run at y 1 is
+            // drawn toward -X, and the runs either side of it are already in order
+            double[] midpointXs(double y) => rackSet.Sets.Single(x => x.PlacementLine.GetEndPoint(0).Y == y).Straights
+                .Select(x => ((LocationCurve)x.Location).Curve.Evaluate(0.5, true).X).ToArray();
+            Assert.Equal(new[] { 2.5, 7.5 }, midpointXs(0));
+            Assert.Equal(new[] { 2.0, 7.0 }, midpointXs(1));
+            Assert.Equal(new[] { 3.0, 8.0 }, midpointXs(2));
             // The rack line starts at x 0 on the middle run's y of 1. Its z is the mean of 10, 10
             // and 10.5, which is 10 + 0.5/3, and it spans the runs' 10 ft length.
             Assert.True(rackSet.PlacementLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 1, 10 + 0.5 / 3)));
             Assert.Equal(10, rackSet.PlacementLine.Length, 9);
-            Assert.IsType<Selections.StraightSet>(sets.Single(x => x.Straights.Count == 1));
+            // The start and the length leave the direction open, so the far end is checked too.
+            Assert.True(rackSet.PlacementLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 1, 10 + 0.5 / 3)));
+            var alone = Assert.IsType<Selections.StraightSet>(sets.Single(x => x.Straights.Count == 1));
+            Assert.Equal(50.0, alone.PlacementLine.GetEndPoint(0).Y);
+            // the rack and the lone pipe are all there is
+            Assert.Equal(2, sets.Count());
             // Extracting all of run 0's straights plus one straight of run 2 still gives a rack,
-            // with two sets.
-            Assert.Equal(2, Assert.IsType<Selections.StraightRackSet>(rackSet.ExtractSet(rackSet.Sets[0].Straights.Concat(rackSet.Sets[2].Straights.Take(1)).ToList())).Sets.Count);
+            // with two sets, and leaves out the straight of run 2 that was not asked for.
+            var picked = rackSet.Sets[0].Straights.Concat(rackSet.Sets[2].Straights.Take(1)).ToList();
+            var extracted = Assert.IsType<Selections.StraightRackSet>(rackSet.ExtractSet(picked));
+            Assert.Equal(2, extracted.Sets.Count);
+            Assert.Equal(new[] { rackSet.Sets[0], rackSet.Sets[2] }.Select(x => x.PlacementLine.GetEndPoint(0).Y).OrderBy(y => y),
+                extracted.Sets.Select(x => x.PlacementLine.GetEndPoint(0).Y).OrderBy(y => y));
+            Assert.Equal(new[] { 1, 2 }, extracted.Sets.Select(x => x.Straights.Count).OrderBy(n => n));
 
             // too wide for one rack of three, counted across from the same side: the fewest even racks
             // are one run then two, racks filled as wide as allowed are two then one
@@ -159,6 +184,13 @@
             // 1, while MaxGroupSize racks those at y 1 and 2.
             Assert.Equal(new[] { 0.0, 1.0 }, rackYs(ParallelRunGrouping_SplitType.EvenGroupSize));
             Assert.Equal(new[] { 1.0, 2.0 }, rackYs(ParallelRunGrouping_SplitType.MaxGroupSize));
+            // The y of every straight outside the rack: the run left over keeps both its lengths,
+            // and the pipe at y 50 is still there on its own.
+            double[] otherYs(ParallelRunGrouping_SplitType split) => straights.GetRackStraightSets(rule(1.5, split))
+                .Where(x => !(x is Selections.StraightRackSet)).SelectMany(x => x.Straights)
+                .Select(x => ((LocationCurve)x.Location).Curve.GetEndPoint(0).Y).OrderBy(y => y).ToArray();
+            Assert.Equal(new[] { 2.0, 2.0, 50.0 }, otherYs(ParallelRunGrouping_SplitType.EvenGroupSize));
+            Assert.Equal(new[] { 0.0, 0.0, 50.0 }, otherYs(ParallelRunGrouping_SplitType.MaxGroupSize));
         }
 
         /// <summary> Curves are sampled every 2" along their length, on the curve, arcs as well as lines. </summary>
@@ -175,8 +207,12 @@
             Assert.Equal(19 + 4, coords.Count);
             Assert.All(coords.Take(19), c => Assert.True(arc.Distance(c) < 1e-9));
             // Evaluate with raw parameter 1/12 on a radius-2 arc lands at arc length 1/6 ft, which
-            // is the first 2-inch step.
-            Assert.True(coords[1].IsAlmostEqualTo(arc.Evaluate(1.0 / 12, false)));
+            // is the first 2-inch step, so sample i belongs at parameter i/12.
+            for (int i = 0; i < 19; i++)
+                Assert.True(coords[i].IsAlmostEqualTo(arc.Evaluate(i / 12.0, false)), "arc sample " + i);
+            // The line's samples follow the arc's, counted from the line's own start to its end.
+            for (int i = 0; i < 4; i++)
+                Assert.True(coords[19 + i].IsAlmostEqualTo(new XYZ(i / 6.0, 0, 0)), "line sample " + i);
             Assert.True(coords.Last().IsAlmostEqualTo(new XYZ(0.5, 0, 0)));
         }
 
@@ -188,6 +224,14 @@
             Assert.True(GeometryUtils.Point.TryParse(point.ToString(), out GeometryUtils.Point read));
             Assert.Equal(-1.5, read.X, 9);
             Assert.Equal(-0.25, read.Z, 9);
+
+            // Both are negative above, so other pairs check that each number keeps its own sign.
+            foreach (var (x, z) in new[] { (1.5, 0.25), (-1.5, 0.25), (1.5, -0.25) })
+            {
+                Assert.True(GeometryUtils.Point.TryParse(new GeometryUtils.Point(x, 2, z).ToString(), out GeometryUtils.Point other));
+                Assert.Equal(x, other.X, 9);
+                Assert.Equal(z, other.Z, 9);
+            }
         }
     }
 }
